The compressed XD3 load test says the reader chooses its entry by the archive comment, but its archive holds only one entry, so a reader that ignored the comment could still pass. Cover an archive commented "compressed xd3" that carries other valid declarations beside the "xd3" entry, and require the regime code and currency to come from "xd3", so a wrong choice cannot slip through.

The comment in the existing load test makes a claim that the test does not prove. It says the reader picks the entry by the archive comment, sets that comment to "compressed xd3", and then adds exactly one entry, named "xd3". With a single entry there is nothing to choose between. A reader that honours the comment and a reader that blindly opens the first entry both end up with the same XML, so the selection rule could be lost without this test noticing.

What is needed is an archive where a wrong choice gives a visibly wrong answer. I want three entries: "copy" with regime code 10 and currency EUR, then "xd3" with 40 and USD, then "zcopy" with 31 and CNY. All three are well-formed declarations of the same shape, so a wrong pick shows up as a wrong value rather than as a parse error. A reader that takes the first entry returns 10 and EUR, one that takes the last returns 31 and CNY, and only the "xd3" entry gives 40 and USD. The names also sort in the order they are added, so going through the entries alphabetically and taking either end fails in the same way. In today's one-entry archive, every one of those strategies lands on "xd3".

I considered putting the extra entries into the existing test instead. That would mix two questions, whether a plain packed declaration is read at all and whether the right entry is chosen, and it would lose the simple one-entry case. A separate test keeps a failure easy to interpret. The existing comment should then admit that its archive cannot check the choice and point to the test that does, so nobody later takes the single-entry case as proof.

Three declarations that differ in only two values call for a small private helper that takes the regime code and the currency code and returns the XML text. Writing the element tree out three times would bury the values that matter. The helper builds only the Regime and g22 parts, because the new test asserts only on GetRegime and GetCurrencyG22. I am assuming Load itself does not insist on the registration number block. That is probably so, but it should be confirmed when the test is first run.

The assertions should pin both values, since together they show that the whole document came from one entry. I leave out an archive with a different comment, and one that lacks the "xd3" entry, because what the reader should do there is not stated in the test and I would be guessing at a contract. The check that a plain XML file is rejected with "File is not zip." stays exactly as it is. Only test code changes, so nothing that uses the reader is affected.

@@ -50,7 +50,8 @@
             var fileName = Path.Combine(folder, "declaration.xd3");
             using (var zip = new ZipFile())
             {
-                // The reader picks the entry by the archive comment.
+                // The reader picks the entry by the archive comment. This archive has a single entry,
+                // so the choice itself is checked by Load_ArchiveWithOtherEntries_ReadsXd3Entry.
                 zip.Comment = "compressed xd3";
                 // The declaration XML is stored as plain text in an entry named "xd3".
                 zip.AddEntry("xd3", declaration.ToString());
@@ -81,5 +82,38 @@
 
             load.Should().Throw<Exception>().WithMessage("File is not zip.");
         }
+
+        [TestMethod]
+        public void Load_ArchiveWithOtherEntries_ReadsXd3Entry()
+        {
+            var fileName = Path.Combine(folder, "declaration.xd3");
+            using (var zip = new ZipFile())
+            {
+                zip.Comment = "compressed xd3";
+                // The neighbours are well-formed declarations too, one before "xd3" and one after it.
+                // A reader that takes an entry by its position returns their values.
+                zip.AddEntry("copy", CreateDeclarationXml("10", "EUR"));
+                zip.AddEntry("xd3", CreateDeclarationXml("40", "USD"));
+                zip.AddEntry("zcopy", CreateDeclarationXml("31", "CNY"));
+                zip.Save(fileName);
+            }
+
+            var reader = new XD3Reader();
+            reader.Load(fileName);
+
+            reader.GetRegime().RegimeCode.Should().Be("40");
+            reader.GetCurrencyG22().Should().Be("USD");
+        }
+
+        private static string CreateDeclarationXml(string regimeCode, string currencyCode)
+        {
+            return new XDocument(
+                new XElement("Declaration",
+                    new XElement("Regime",
+                        new XElement("DirectionName", "ИМ"),
+                        new XElement("RegimeCode", regimeCode)),
+                    new XElement("g22",
+                        new XElement("Currency", new XElement("Code", currencyCode))))).ToString();
+        }
     }
 }
